The list helpers hand the bind delegates the base holder types: RecyclerView.ViewHolder for plain lists, and the sectioning adapter's HeaderViewHolder and ItemViewHolder for grouped lists. Every screen therefore starts its bind delegate by casting back to the holder its own create delegate just returned. That cast is repeated everywhere, and a mismatch between the two delegates shows up only at runtime.

I want a way to build both RecyclerView adapters, under the name GetTypedRecyclerViewAdapter, where the create and bind delegates agree on a concrete holder type. The resulting adapters and all existing calls must stay exactly as they are.

Each RecyclerView helper in this class takes a pair of delegates. One creates a holder and one binds it. The plain form types both ends as AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder. The grouped form types them as HeaderViewHolder and ItemViewHolder from the sectioning adapter. The helper builds the adapter with an object initializer, assigns the delegates unchanged and returns it. Nothing ties the type a create delegate really returns to the type its bind delegate expects. The grouped summary even says callers supply subclasses, such as the holders from CreateMessageViewHolder, so every bind delegate must cast down to that subclass itself.

The ListView helper does not have this problem. It is already generic over the element through ListItemViewHolder<TElement>, and its bind delegate gets the holder typed. Only the two RecyclerView forms need fixing, so the change stays with them.

One option is to make the existing GetRecyclerViewAdapter methods generic over the holder type. I reject it. The plain and grouped methods already share that name and both take four arguments after the receiver. A second generic parameter on the plain one would give it the same arity as the grouped <TKey, TElement> overload. Inference from lambda return types could then pick a different overload for calls that compile today. A separate name, GetTypedRecyclerViewAdapter, leaves every current call resolving exactly as before, and callers opt in by changing the name. Changing the adapter classes so they carry the holder type would reach far beyond this file, and those classes belong to the adapters project.

The typed methods do not build adapters of their own. They forward to the existing methods, so DataSource, the footer delegates and the initializer logic stay in one place.

The create delegates need no wrapping. TViewHolder is constrained to the RecyclerView ViewHolder class, so it is a known reference type. Func's covariant result then lets a Func<ViewGroup, int, TViewHolder> convert implicitly to Func<ViewGroup, int, ViewHolder>. The same holds for the header and item holders under their own constraints.

The bind delegates do need wrapping, because Action's parameters are contravariant and the conversion runs the wrong way. Each wrapper is a lambda that casts the holder to the concrete type and forwards the remaining arguments in their original order. For the grouped form those are the two and three ints, whose meaning this class does not define, so I give them neutral names. When a bind delegate is null, the wrapper stays null. The existing helpers pass nulls through to the adapter untouched, and the typed form should not quietly turn a missing delegate into one that throws.

I use a hard cast rather than an "is" test that skips binding. If the adapter ever hands a bind delegate a holder that did not come from the matching create delegate, an InvalidCastException names the problem. A silent skip would leave a blank row.

The forwarding calls must resolve to the intended overload. From the plain typed method, the call passes a receiver of ObservableCollection<TElement>. The grouped overload's receiver type cannot be inferred from that, so only the plain one applies. From the grouped typed method, the plain overload would need its second argument to be Action<ViewHolder, ObservableGroupCollection<…>, int>. Our Action<HeaderViewHolder, int, int> does not convert to that, so only the grouped one applies. The footer delegates in the plain typed form keep their base types and null defaults and pass straight through. A footer is a different holder from the rows, and typing it would add a third type parameter that cannot be inferred when the footer is left null. Two comments also need updating. The top-of-file comment says each method only assigns the delegates, which is no longer true of the typed form. The grouped summary should point readers at the typed variant.

Example: a create delegate returns a RowHolder, a subclass of RecyclerView.ViewHolder. Today the bind delegate's first parameter is a ViewHolder, so reading a field on RowHolder means writing ((RowHolder)holder).Field first. With GetTypedRecyclerViewAdapter, TViewHolder is inferred as RowHolder and the bind lambda receives a RowHolder directly. The adapter still stores a ViewHolder-typed delegate, whose cast succeeds for that instance. Second example: the grouped form is called with null for bindHeaderDelegate. Today that null reaches BindHeaderDelegate, and under the typed form it still does.

A test should check several things. The typed plain form returns an adapter whose DataSource is the same collection instance and whose footer delegates are the ones passed. Invoking its BindViewHolderDelegate with a holder from the create delegate reaches the typed lambda with the same element and position. Invoking it with a holder of another type throws InvalidCastException. Null bind delegates stay null. The grouped form needs the same checks for the header and item wrappers, including that all three ints arrive in their original order.

@@ -1,9 +1,12 @@
 /*
  * Wraps observable collections in the app's observing adapters, so a list can be built from a
  * collection plus delegates that create and bind rows. There are three forms: a plain RecyclerView
- * adapter, a grouped RecyclerView adapter over sections, and a ListView adapter. Each method only
- * sets the adapter's DataSource to the collection, assigns the given delegates and returns the
- * adapter. When those delegates run is decided by the adapter classes themselves.
+ * adapter, a grouped RecyclerView adapter over sections, and a ListView adapter. The two
+ * RecyclerView forms also come in a typed variant, GetTypedRecyclerViewAdapter, whose delegates
+ * name the concrete view holder type; it casts the holder before calling the bind delegate and then
+ * builds the same adapter. Each untyped method only sets the adapter's DataSource to the collection,
+ * assigns the given delegates and returns the adapter. When those delegates run is decided by the
+ * adapter classes themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +44,32 @@
         }
         
         /// <summary>
+        /// Same as the plain GetRecyclerViewAdapter, but the row holder type returned by the create
+        /// delegate is the type the bind delegate receives, so callers need no cast. The holder is
+        /// cast before binding; a holder of another type throws InvalidCastException. A null bind
+        /// delegate stays null, and the footer delegates are passed on unchanged.
+        /// </summary>
+        public static ObservingPlainRecyclerViewAdapter<TElement> GetTypedRecyclerViewAdapter<TElement, TViewHolder>(
+            this ObservableCollection<TElement> self,
+            Func<ViewGroup, int, TViewHolder> createViewHolderDelegate,
+            Action<TViewHolder, TElement, int> bindViewHolderDelegate,
+            Func<ViewGroup, int, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> createFooterDelegate = null, 
+            Action<AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder> bindFooterDelegate = null)
+            where TViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
+        {
+            Action<AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, TElement, int> bind = null;
+            if (bindViewHolderDelegate != null)
+            {
+                bind = (holder, element, position) => bindViewHolderDelegate((TViewHolder)holder, element, position);
+            }
+            return self.GetRecyclerViewAdapter(createViewHolderDelegate, bind, createFooterDelegate, bindFooterDelegate);
+        }
+        
+        /// <summary>
         /// The source is a collection of ObservableGroupCollection sections keyed by TKey. The
         /// header and item delegates must return the sectioning adapter's HeaderViewHolder and
-        /// ItemViewHolder types, such as the holders from CreateMessageViewHolder.
+        /// ItemViewHolder types, such as the holders from CreateMessageViewHolder. Use
+        /// GetTypedRecyclerViewAdapter to have the bind delegates receive those subclasses directly.
         /// </summary>
         public static ObservingGroupedRecyclerViewAdapter<TKey, TElement> GetRecyclerViewAdapter<TKey, TElement>(
             this ObservableCollection<ObservableGroupCollection<TKey, TElement>> list, 
@@ -64,6 +90,33 @@
         }
         
         /// <summary>
+        /// Same as the grouped GetRecyclerViewAdapter, but the header and item holder types returned
+        /// by the create delegates are the types the bind delegates receive. Holders are cast before
+        /// binding, the int arguments are passed on in order, and null bind delegates stay null.
+        /// </summary>
+        public static ObservingGroupedRecyclerViewAdapter<TKey, TElement> GetTypedRecyclerViewAdapter<TKey, TElement, THeaderViewHolder, TItemViewHolder>(
+            this ObservableCollection<ObservableGroupCollection<TKey, TElement>> list, 
+            Func<ViewGroup, int, THeaderViewHolder> createHeaderDelegate, 
+            Action<THeaderViewHolder, int, int> bindHeaderDelegate, 
+            Func<ViewGroup, int, TItemViewHolder> createItemDelegate, 
+            Action<TItemViewHolder, int, int, int> bindItemDelegate)
+            where THeaderViewHolder : HeaderViewHolder
+            where TItemViewHolder : ItemViewHolder
+        {
+            Action<HeaderViewHolder, int, int> bindHeader = null;
+            if (bindHeaderDelegate != null)
+            {
+                bindHeader = (holder, arg1, arg2) => bindHeaderDelegate((THeaderViewHolder)holder, arg1, arg2);
+            }
+            Action<ItemViewHolder, int, int, int> bindItem = null;
+            if (bindItemDelegate != null)
+            {
+                bindItem = (holder, arg1, arg2, arg3) => bindItemDelegate((TItemViewHolder)holder, arg1, arg2, arg3);
+            }
+            return list.GetRecyclerViewAdapter(createHeaderDelegate, bindHeader, createItemDelegate, bindItem);
+        }
+        
+        /// <summary>
         /// The ListView variant takes the int before the ViewGroup, the reverse of the RecyclerView
         /// delegates. Its bind delegate receives the element before the holder.
         /// </summary>
